Skipping onboarding is lost when the current sport has no stored onboarding entry yet, for example when the player skips from a forced popup or before any tracked popup was shown. A skip should always be remembered so later popups for that sport stay hidden.

SkipOnBoard only acts when the stored record is non-empty, parses to a non-empty object and already holds an entry for UserProperty.CurrentSportName. In every other case it quietly returns. Entries are only written by ParseAndShowOnBoard. So a player who presses skip on a popup shown with isShowOnBoardingAlways, such as BonusPicksPopup or ExpandBand, or who skips before any tracked popup has been shown, gets nothing saved. The next tracked popup for that sport then appears anyway. This contradicts the rule that popups never appear after skip is set.

My fix is to make SkipOnBoard create what is missing instead of giving up. A blank or empty record becomes an empty object, the same way ParseAndShowOnBoard already handles it. A missing or empty sport entry is written as a fresh OnBoardView with skip true and an empty id list, serialized through ToJson so the stored shape matches what ParseAndShowOnBoard writes. When the entry already exists, its skip value is set to "true" as it is today. I considered leaving SkipOnBoard alone and having ShowOnBoard record forced popups instead. That would change the meaning of isShowOnBoardingAlways, which by design neither reads nor writes the record.

Take sport S with nothing stored. Today SkipOnBoard(S) saves nothing, and a later ShowOnBoard(GameResult) shows the popup. With the change, the record becomes S → {skip: "True", ids: []}. ParseAndShowOnBoard then parses skip as true and returns before it touches ids, which OnBoardView.Parse leaves null for an empty array. The short-circuit in the skip check keeps that safe. If S already has {skip: "False", ids: [n]}, the result is the same as today: skip becomes "true" and the ids are kept.

A caller will notice one difference. IsOnBoardPlayed now returns true after a skip even if no tracked popup was ever shown, because an entry exists. FootballDemoGamePlay consults IsOnBoardPlayed and also calls SkipOnBoard, so it probably expects this. Its summary must now say that SkipOnBoard also writes the entry. Tests should cover skip with an empty record, with an entry for another sport only, and with an existing entry whose ids must survive.

@@ -191,31 +191,43 @@
     }
 
     /// <summary>
-    /// Sets skip to true in the current sport's stored entry. It changes nothing when no record or
-    /// no entry for that sport exists yet. The argument only has to be non-blank; the entry changed
-    /// is the one for UserProperty.CurrentSportName.
+    /// Sets skip to true in the current sport's stored entry, creating the record and the entry
+    /// with no seen ids when they do not exist yet, so later tracked popups stay hidden. The
+    /// argument only has to be non-blank; the entry changed is the one for UserProperty.CurrentSportName.
     /// </summary>
     public static void SkipOnBoard(string sportsName)
     {
         if (sportsName != null && sportsName.Trim().Length > 0)
         {
             string obDetails = PlayerPrefs.GetString(ON_BOARD_DETAILS, string.Empty);
-            if (obDetails.Length > 0)
-            {
-                JSONNode onBoardJsonNode = JSONNode.Parse(obDetails);
-                if (onBoardJsonNode != null && onBoardJsonNode.Count > 0 && onBoardJsonNode[UserProperty.CurrentSportName] != null)
-                {
-                    onBoardJsonNode[UserProperty.CurrentSportName]["skip"].Value = "true";
-                    PlayerPrefs.SetString(ON_BOARD_DETAILS, onBoardJsonNode.ToString());
-                    PlayerPrefs.Save();
-                }
-            }
+            JSONNode onBoardJsonNode = obDetails.Length > 0 ? JSONNode.Parse(obDetails) : null;
+            if (onBoardJsonNode == null || onBoardJsonNode.Count == 0)
+            {
+                onBoardJsonNode = JSONNode.Parse("{}");
+            }
+
+            JSONNode sportsNode = onBoardJsonNode[UserProperty.CurrentSportName];
+            if (sportsNode != null && sportsNode.Count > 0)
+            {
+                sportsNode["skip"].Value = "true";
+            }
+            else
+            {
+                OnBoardView obView = new OnBoardView();
+                obView.skip = true;
+                obView.ids = new List<int>();
+                onBoardJsonNode.Add(UserProperty.CurrentSportName, obView.ToJson());
+            }
+
+            PlayerPrefs.SetString(ON_BOARD_DETAILS, onBoardJsonNode.ToString());
+            PlayerPrefs.Save();
         }
     }
 
     /// <summary>
     /// True as soon as the current sport has a stored entry, which ParseAndShowOnBoard writes the
-    /// first time it shows a popup; popups shown with isShowOnBoardingAlways write no entry.
+    /// first time it shows a popup and SkipOnBoard writes when the player skips; popups shown with
+    /// isShowOnBoardingAlways write no entry.
     /// </summary>
     public static bool IsOnBoardPlayed()
     {
